Kick notices leave no trace in the log today. A notice can be ignored because the local player is its target or sender, queued for display, shown, or thrown away when the queue is cleared, and all of that happens silently. A pending request to leave the room can be wiped the same way. When a player says a kick never appeared, we cannot tell which happened. Please log each of these outcomes with the players involved, warn when a set kickout is wiped, and give totals on clearing. Which notices are shown and when the room is left must not change.

The queue makes several decisions about a kick notice, and none of them can be seen afterwards. AddKickData returns early when kickPlayerId is the local player, returns early again when sendPlayerId is the local player, and otherwise enqueues. The two early returns look identical from outside. If someone expects an entry on screen and does not get one, nothing separates a notice that was filtered on purpose from one that never arrived.

Clear is the other quiet spot, and the more worrying one. It empties the queue and sets kickout to false whatever state they are in. Other code raises that flag from a network handler, and the part that owns the view also calls Clear. So a flag raised just before a Clear is simply lost, and the component never reaches LeaveRoom for it. That may be legitimate during a reset, but today it cannot be told apart from a timing mistake.

I want a line at each point where a notice changes state: skipped, queued, shown, discarded. Logging only in the network handlers would be the obvious alternative, but they only know that they handed a notice over. The filtering happens inside AddKickData and the loss inside Clear, so the reason is only known here. Putting the messages next to the decisions also means that every producer is covered by the same wording.

Take a local player whose id is 7. A notice with target 7 and sender 3 hits the first comparison and returns, and at present that is the end of it. With the new lines it still returns without being queued, but the log reads "[KickQueue] skipped kick target=7 sender=3, local player is the target". A following notice with target 5 and sender 3 is enqueued as before and, on an otherwise empty queue, logs "[KickQueue] queued kick target=5 sender=3, waiting=1".

If Clear runs before that second notice is displayed, the present lines drop it without a word. The new lines log "[KickQueue] discarded unshown kick target=5 sender=3" and then a summary, "[KickQueue] cleared, queued=1 skipped=1 unshown=1", assuming the tallies started at zero. The two tallies go back to zero in Clear, so each summary describes only the stretch since the previous one. When nothing was queued or skipped in that stretch, no summary is written, which keeps routine clearing quiet.

A set kickout flag gets a warning instead of an ordinary line, because its loss matters more than a missed entry in the grid. There is one wrinkle. Update calls LeaveRoom while the flag is still true and resets it only afterwards. If LeaveRoom leads straight into Clear, which I would still have to check, the warning appears although the request is being honoured. I could reset the flag first, but then an exception from LeaveRoom would no longer leave the flag set for another attempt, and that is a behaviour change I do not want to slip into a logging task. Instead I log the departure before calling LeaveRoom and word the warning neutrally, as the flag being still set. A warning preceded by a leaving line is then easy to recognise as harmless, and the comment on Clear says so.

In AddChildToGrid the message goes after SetActive, once Init has run and the object is active. That way "shown" is a true statement, and an exception in Init leaves a queued line with no matching shown line, which is itself a useful clue. The message includes the object's name, so for a count of 1 it names kickOrderNum1 and can be matched with the object in the hierarchy.

The text for a notice comes from one small static helper, so the queue and the component describe the same notice identically and a search for an id finds its whole path. It reads only kickPlayerId and sendPlayerId, the two fields AddKickData already compares. The tag is shared for the same reason. Both are public, since the component is a separate class, and they are additions that leave existing callers alone.

Volume should not be a concern. The messages are tied to a notice arriving, being displayed or being discarded, and to the flag being handled, so an idle frame writes nothing. The one new traversal is the loop over the queue in the clearing report. It assumes nobody enqueues at the same moment, which probably holds if network messages are handled on the main thread, and the plain Queue already needs that assumption.

A test should capture Unity's log output and pin the filtering together with the messages: a notice aimed at the local player and one sent by the local player each leave the queue empty and give their own reason, while a notice between two others raises the count to one. It should also check that Clear with kickout set gives exactly one warning and leaves the flag false, that a second Clear straight afterwards logs nothing, and that the tallies do not carry over into the next summary.

@@ -12,6 +12,13 @@
 {
     public Queue<DataKick> queue = new Queue<DataKick>();
     public bool kickout = false;
+    /// <summary>
+    /// Starts every log line about kick notices, so one search finds them all.
+    /// </summary>
+    public const string LogTag = "[KickQueue] ";
+    // Tallies since the last Clear, which reports them.
+    private int queuedCount = 0;
+    private int skippedCount = 0;
     private static UIFightKickQueue mInst;
     public static UIFightKickQueue Inst
     {
@@ -23,15 +30,35 @@
     }
     /// <summary>
     /// Drops notices in which the local player is either the target or the sender, so only kicks
-    /// between other players are queued.
+    /// between other players are queued. Either outcome is logged.
     /// </summary>
     public void AddKickData(DataKick data)
     {
         if (data.kickPlayerId == GameProData.Inst().player.me.playerID)//我自己
+        {
+            LogSkipped(data, "local player is the target");
             return;
+        }
         if (data.sendPlayerId == GameProData.Inst().player.me.playerID)//我发的
+        {
+            LogSkipped(data, "local player is the sender");
             return;
+        }
         queue.Enqueue(data);
+        queuedCount++;
+        Debug.Log(LogTag + "queued " + Describe(data) + ", waiting=" + queue.Count);
+    }
+    private void LogSkipped(DataKick data, string reason)
+    {
+        skippedCount++;
+        Debug.Log(LogTag + "skipped " + Describe(data) + ", " + reason);
+    }
+    /// <summary>
+    /// Text that identifies a notice in the log.
+    /// </summary>
+    public static string Describe(DataKick data)
+    {
+        return "kick target=" + data.kickPlayerId + " sender=" + data.sendPlayerId;
     }
     /// <summary>
     /// Queue.Dequeue throws on an empty queue, so callers check has first, as Update does.
@@ -41,10 +68,27 @@
         return queue.Dequeue();
     }
     public bool has { get { return queue.Count > 0; } }
+    /// <summary>
+    /// Discards everything pending and logs what was lost. The kickout warning is harmless when a
+    /// "leaving the room" line comes right before it.
+    /// </summary>
     public void Clear()
     {
+        LogCleared();
         queue.Clear();
         kickout = false;
+        queuedCount = 0;
+        skippedCount = 0;
+    }
+    private void LogCleared()
+    {
+        if (kickout)
+            Debug.LogWarning(LogTag + "cleared with the kickout flag still set");
+        foreach (DataKick data in queue)
+            Debug.Log(LogTag + "discarded unshown " + Describe(data));
+        if (queuedCount > 0 || skippedCount > 0)
+            Debug.Log(LogTag + "cleared, queued=" + queuedCount + " skipped=" + skippedCount
+                + " unshown=" + queue.Count);
     }
 }
 /// <summary>
@@ -83,6 +127,9 @@
 
         if (UIFightKickQueue.Inst.kickout)
         {
+            // Logged first, so the line comes before anything that leaving the room logs.
+            Debug.Log(UIFightKickQueue.LogTag + "kickout set, leaving the room, unshown="
+                + UIFightKickQueue.Inst.queue.Count);
             LeaveRoom();
             UIFightKickQueue.Inst.kickout = false;
         }
@@ -97,5 +144,7 @@
         go.name = "kickOrderNum"+ count;
         go.GetComponent<PartKickOutItem>().Init(data, new Callback<GameObject>(CloseCallback));
         go.SetActive(true);
+        Debug.Log(UIFightKickQueue.LogTag + "shown " + UIFightKickQueue.Describe(data)
+            + " as " + go.name + ", waiting=" + UIFightKickQueue.Inst.queue.Count);
     }
 }
